The degree-day charts plot each year's months in whatever order the rows happen to sit in the month grid. If a year's rows are not in calendar order, the monthly HDD and CDD lines jump back and forth. The running totals also add up in the wrong sequence, so an earlier month can show a figure that already includes later ones.

Each year should be plotted from its earliest month to its latest, with running totals accumulated that way, for HDD and CDD alike. The grid's own order, titles, axis texts, colours and the public chart properties should stay as they are.

BuildHddCddCharts takes a list of years and, for each one, selects the rows in WeatherMonthEditors whose record has that year. It then turns them into points on four charts: monthly HDD, cumulative HDD, monthly CDD and cumulative CDD. The selection is a plain Where followed by ToList, and the comment above it says outright that the grid order becomes the order of points along each line. Nothing between that selection and the points puts the months into sequence.

For the monthly charts, that makes the line's shape depend on row position. Each point is labelled with the abbreviated month name from StartDate, so the label is a string and carries no order of its own. A line chart over text labels can only follow the order it is given, so I can't count on the chart to repair the sequence later.

The cumulative charts suffer more, because there the order changes the numbers and not just the drawing. hddTotalSoFar and cddTotalSoFar grow as the loop walks the rows, and each point stores the total at that moment. If February comes before January, the January point holds the sum of both months. The last total is still right, but the intermediate values are wrong for the months they are labelled with.

Take a year with two rows, February with HDD 250 first and January with HDD 300 second. Under the present lines the monthly series is Feb 250, Jan 300, and the cumulative series is Feb 250, Jan 550. Once the months are sorted, the monthly series is Jan 300, Feb 250, and the cumulative series is Jan 300, Feb 550. The year's total is 550 either way, but now the January figure means what a reader expects.

With the rows already in order, January 300 and then February 250, both versions give 300 and 250 for the months and 300 and 550 for the running total. So a grid that is already chronological keeps the points it has. That is probably the usual case, since stored months are likely loaded in order. Still, this method relies on that without ensuring it, and a row whose month gets changed after it is added probably stays where it is.

I sort inside the chart method instead of sorting WeatherMonthEditors itself. The view sets ChartMonth from a data source row index, so positions in that collection carry meaning. Reordering it to please the degree-day charts would move rows under the history chart and possibly under the user's cursor. A sorted list of records local to each year gives the charts what they need and leaves the grid alone.

The sort key is the record's Month. The year is already fixed by the filter, so the month number is enough. Sorting on the displayed label would be wrong, since names sort alphabetically and depend on the culture. StartDate would probably give the same sequence, but Month says directly what the rule is. OrderBy is stable, so if two rows share a year and month, they keep their relative grid order and both are still plotted and counted, as they are now.

The other half of the work is the shape of the method. Every step exists four times: clearing, titles, axis areas, series creation and the HasData flags. HDD and CDD differ only in which value is read from the record, yet their loop bodies run side by side with separate totals. Since I'm rewriting how points are accumulated, I want that rule written once, so the two measures can't drift apart.

So one helper adds a year to a pair of charts, monthly and cumulative, and takes a function that reads the degree days from a month record. It is called once with HDD and once with CDD. The running total becomes a local of that helper, which makes the restart at zero for each year and each measure follow from its scope. Both calls receive the same sorted list, so all four lines for a year share one month order.

A second helper sets a chart's title and adds its single area. The number format, the precision of 0 and the area name are identical in all four present lines, so only the two text formats have to be passed in. I notice that the monthly CDD chart uses WeatherHDDChartAxisY for its axis title. That may well be an oversight, but changing a displayed text is a separate decision, and a suitable CDD text would have to be confirmed first, so I pass the same string as today.

The early return for an empty grid must keep its behaviour: all four charts are cleared, HasData becomes false on each, and Update runs before returning. Setting the flag through a shared helper keeps that. The normal path ends by setting HasData from years.Count > 0 and doesn't call Update there. I keep it that way, because the view binds the four charts itself right after calling the method, and an extra notification would refresh the history chart for nothing.

A requested year with no rows gives an empty list, and the helper still adds an empty series under that year's name, as happens now. An empty years list skips the loop entirely, leaving the areas and titles in place and HasData false. A month missing from the middle of a year is still simply absent, and the cumulative line carries on from the last known total. Inventing a zero for it would suggest data that nobody entered.

One limit remains. When the selected years cover different months, the order of labels along the shared axis is up to the chart control, which probably uses the order of first appearance. If the first year starts in June, its labels may come before January from a later year. Sorting within a year makes each series correct and doesn't pretend to settle the axis layout; that is worth checking separately in the view.

A test should build rows for one year out of order and assert the labels and values on all four charts, with different HDD and CDD numbers so that a swapped reader shows up. A second case with two years should confirm that the cumulative series of the second year starts from its own first month. I would also assert that WeatherMonthEditors has the same row order after the call, and that an empty grid leaves every chart cleared with HasData false.

@@ -3,8 +3,9 @@
  * editors, and five chart models. A month row added to the grid becomes the month after the latest
  * one. Removing or restoring a month also puts its day editors on or takes them off the parent's
  * deletion list. BuildChart plots daily highs and lows for the month at position ChartMonth.
- * BuildHddCddCharts plots monthly and running HDD and CDD totals per requested year. Both read the
- * month editors that the Refresher link keeps loaded.
+ * BuildHddCddCharts plots monthly and running HDD and CDD totals per requested year, with the
+ * months in calendar order whatever their order in the grid. Both read the month editors that the
+ * Refresher link keeps loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -219,23 +220,17 @@
             // Year colours are read once per call and matched to each year by name below.
             IList<ColorSettings> customColorSettings = Application.DataReader.GetColorSettings(ColorItemType.Year);
 
-            this.ChartHddData.ChartAreasData.Clear();
-            this.ChartHddData.DataSeries.Clear();
-            this.ChartCumulativeHddData.ChartAreasData.Clear();
-            this.ChartCumulativeHddData.DataSeries.Clear();
-            this.ChartCddData.ChartAreasData.Clear();
-            this.ChartCddData.DataSeries.Clear();
-            this.ChartCumulativeCddData.ChartAreasData.Clear();
-            this.ChartCumulativeCddData.DataSeries.Clear();
+            foreach (ChartData chart in this.GetDegreeDayCharts())
+            {
+                chart.ChartAreasData.Clear();
+                chart.DataSeries.Clear();
+            }
 
             // With no month rows, all four charts are marked empty and refreshed, and their
             // cleared series and areas stay empty.
             if (!this.WeatherMonthEditors.Any())
             {
-                this.ChartHddData.HasData = false;
-                this.ChartCumulativeHddData.HasData = false;
-                this.ChartCddData.HasData = false;
-                this.ChartCumulativeCddData.HasData = false;
+                this.SetDegreeDayChartsHasData(false);
                 this.Update();
 
                 return;
@@ -246,21 +241,21 @@
             string temperatureUnit = CacheManager.ProjectSettings != null ? CacheManager.ProjectSettings.TemperatureUnit.Symbol : string.Empty;
             WeatherRecord weatherRecord = this.WeatherRecordViewModel.Record as WeatherRecord;
 
-            this.ChartHddData.Title = string.Format(Strings.WeatherHDDChartTitle, weatherRecord.Name);
-            this.ChartCumulativeHddData.Title = string.Format(Strings.WeatherCumulativeHDDChartTitle, weatherRecord.Name);
-            this.ChartCddData.Title = string.Format(Strings.WeatherCDDChartTitle, weatherRecord.Name);
-            this.ChartCumulativeCddData.Title = string.Format(Strings.WeatherCumulativeCDDChartTitle, weatherRecord.Name);
-
-            this.ChartHddData.ChartAreasData.Add(new ChartAreaData { Name = "ChartArea", AxisYTitle = string.Format(Strings.WeatherHDDChartAxisY, temperatureUnit), AxisYLabelFormat = "N", AxisYLabelPrecision = 0 });
-            this.ChartCumulativeHddData.ChartAreasData.Add(new ChartAreaData { Name = "ChartArea", AxisYTitle = string.Format(Strings.WeatherCumulativeHDDChartAxisY, temperatureUnit), AxisYLabelFormat = "N", AxisYLabelPrecision = 0 });
-            this.ChartCddData.ChartAreasData.Add(new ChartAreaData { Name = "ChartArea", AxisYTitle = string.Format(Strings.WeatherHDDChartAxisY, temperatureUnit), AxisYLabelFormat = "N", AxisYLabelPrecision = 0 });
-            this.ChartCumulativeCddData.ChartAreasData.Add(new ChartAreaData { Name = "ChartArea", AxisYTitle = string.Format(Strings.WeatherCumulativeCDDChartAxisY, temperatureUnit), AxisYLabelFormat = "N", AxisYLabelPrecision = 0 });
+            PrepareDegreeDayChart(this.ChartHddData, Strings.WeatherHDDChartTitle, Strings.WeatherHDDChartAxisY, weatherRecord, temperatureUnit);
+            PrepareDegreeDayChart(this.ChartCumulativeHddData, Strings.WeatherCumulativeHDDChartTitle, Strings.WeatherCumulativeHDDChartAxisY, weatherRecord, temperatureUnit);
+            PrepareDegreeDayChart(this.ChartCddData, Strings.WeatherCDDChartTitle, Strings.WeatherHDDChartAxisY, weatherRecord, temperatureUnit);
+            PrepareDegreeDayChart(this.ChartCumulativeCddData, Strings.WeatherCumulativeCDDChartTitle, Strings.WeatherCumulativeCDDChartAxisY, weatherRecord, temperatureUnit);
 
             foreach (int year in years)
             {
-                // Month rows for the year keep their grid order, which becomes the order of points
-                // along each line.
-                var records = this.WeatherMonthEditors.Where(x => (x.Record as WeatherMonthRecord).Year == year).ToList();
+                // Month rows for the year are taken in calendar order, because both the points
+                // along each line and the running totals follow it. The grid itself is not
+                // reordered; rows for the same month keep their grid order.
+                List<WeatherMonthRecord> monthRecords = this.WeatherMonthEditors
+                    .Select(x => x.Record as WeatherMonthRecord)
+                    .Where(x => x.Year == year)
+                    .OrderBy(x => x.Month)
+                    .ToList();
 
                 // A stored colour whose name equals the year's text wins. Otherwise a default
                 // colour is picked by the year's offset from the earliest requested year, so the
@@ -272,40 +267,66 @@
                 }
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(colorArgb.Value);
 
-                SeriesData dataSeriesHdd = new SeriesData { Name = year.ToString(), Title = year.ToString(), ValueFormat = "0", ViewType = ViewType.Line, Color = color };
-                SeriesData dataSeriesCumulativeHdd = new SeriesData { Name = year.ToString(), Title = year.ToString(), ValueFormat = "0", ViewType = ViewType.Line, Color = color };
-                SeriesData dataSeriesCdd = new SeriesData { Name = year.ToString(), Title = year.ToString(), ValueFormat = "0", ViewType = ViewType.Line, Color = color };
-                SeriesData dataSeriesCumulativeCdd = new SeriesData { Name = year.ToString(), Title = year.ToString(), ValueFormat = "0", ViewType = ViewType.Line, Color = color };
-
-                // Running totals restart at zero for each year. With monthly HDD of 300 then 250,
-                // the cumulative line shows 300 then 550.
-                double hddTotalSoFar = 0;
-                double cddTotalSoFar = 0;
-                foreach (var monthRecord in records)
-                {
-                    WeatherMonthRecord weatherMonthRecord = monthRecord.Record as WeatherMonthRecord;
-                    // Points are labelled with the abbreviated month name of StartDate, formatted
-                    // in the current culture.
-                    dataSeriesHdd.DataPoints.Add(new DataPoint<string, double>(weatherMonthRecord.StartDate.ToString("MMM"), weatherMonthRecord.HDD));
-                    dataSeriesCdd.DataPoints.Add(new DataPoint<string, double>(weatherMonthRecord.StartDate.ToString("MMM"), weatherMonthRecord.CDD));
-                    hddTotalSoFar += weatherMonthRecord.HDD;
-                    cddTotalSoFar += weatherMonthRecord.CDD;
-                    dataSeriesCumulativeHdd.DataPoints.Add(new DataPoint<string, double>(weatherMonthRecord.StartDate.ToString("MMM"), hddTotalSoFar));
-                    dataSeriesCumulativeCdd.DataPoints.Add(new DataPoint<string, double>(weatherMonthRecord.StartDate.ToString("MMM"), cddTotalSoFar));
-                }
-
-                this.ChartHddData.DataSeries.Add(dataSeriesHdd);
-                this.ChartCumulativeHddData.DataSeries.Add(dataSeriesCumulativeHdd);
-                this.ChartCddData.DataSeries.Add(dataSeriesCdd);
-                this.ChartCumulativeCddData.DataSeries.Add(dataSeriesCumulativeCdd);
+                AddYearSeries(this.ChartHddData, this.ChartCumulativeHddData, year, color, monthRecords, x => x.HDD);
+                AddYearSeries(this.ChartCddData, this.ChartCumulativeCddData, year, color, monthRecords, x => x.CDD);
             }
 
             // HasData depends only on whether any years were requested, not on how many points
             // were added.
-            this.ChartHddData.HasData = years.Count > 0;
-            this.ChartCumulativeHddData.HasData = years.Count > 0;
-            this.ChartCddData.HasData = years.Count > 0;
-            this.ChartCumulativeCddData.HasData = years.Count > 0;
+            this.SetDegreeDayChartsHasData(years.Count > 0);
+        }
+        /// <summary>
+        /// The four charts filled by BuildHddCddCharts, for the steps that treat them all alike.
+        /// </summary>
+        private IEnumerable<ChartData> GetDegreeDayCharts()
+        {
+            return new[] { this.ChartHddData, this.ChartCumulativeHddData, this.ChartCddData, this.ChartCumulativeCddData };
+        }
+        private void SetDegreeDayChartsHasData(bool hasData)
+        {
+            foreach (ChartData chart in this.GetDegreeDayCharts())
+            {
+                chart.HasData = hasData;
+            }
+        }
+        /// <summary>
+        /// Sets the title and adds the single chart area. Both texts are formats: the title takes
+        /// the weather record's name, the axis title takes the temperature unit.
+        /// </summary>
+        private static void PrepareDegreeDayChart(ChartData chart, string titleFormat, string axisYTitleFormat, WeatherRecord weatherRecord, string temperatureUnit)
+        {
+            chart.Title = string.Format(titleFormat, weatherRecord.Name);
+            chart.ChartAreasData.Add(new ChartAreaData { Name = "ChartArea", AxisYTitle = string.Format(axisYTitleFormat, temperatureUnit), AxisYLabelFormat = "N", AxisYLabelPrecision = 0 });
+        }
+        private static SeriesData CreateYearSeries(int year, System.Drawing.Color color)
+        {
+            return new SeriesData { Name = year.ToString(), Title = year.ToString(), ValueFormat = "0", ViewType = ViewType.Line, Color = color };
+        }
+        /// <summary>
+        /// Adds one year's line to a monthly chart and to its cumulative counterpart. The month
+        /// records must already be in calendar order; degreeDays picks the value to plot.
+        /// </summary>
+        private static void AddYearSeries(ChartData monthlyChart, ChartData cumulativeChart, int year, System.Drawing.Color color, IEnumerable<WeatherMonthRecord> monthRecords, Func<WeatherMonthRecord, double> degreeDays)
+        {
+            SeriesData monthlySeries = CreateYearSeries(year, color);
+            SeriesData cumulativeSeries = CreateYearSeries(year, color);
+
+            // The running total restarts at zero for each year. With monthly values of 300 then
+            // 250, the cumulative line shows 300 then 550.
+            double totalSoFar = 0;
+            foreach (WeatherMonthRecord monthRecord in monthRecords)
+            {
+                // Points are labelled with the abbreviated month name of StartDate, formatted in
+                // the current culture.
+                string monthLabel = monthRecord.StartDate.ToString("MMM");
+                double monthValue = degreeDays(monthRecord);
+                totalSoFar += monthValue;
+                monthlySeries.DataPoints.Add(new DataPoint<string, double>(monthLabel, monthValue));
+                cumulativeSeries.DataPoints.Add(new DataPoint<string, double>(monthLabel, totalSoFar));
+            }
+
+            monthlyChart.DataSeries.Add(monthlySeries);
+            cumulativeChart.DataSeries.Add(cumulativeSeries);
         }
     }
 }
